Editing an alert rule has no way back. The rule page works on the same rule object that the list shows. If the user changes the name, time window, recipients or days and then leaves without saving, those values stay in memory as if they were saved. The same happens when a save is refused or fails. The page should be able to ask whether the rule differs from what was last loaded or stored, and to put the last stored settings back. Enabling, disabling, deleting and saving must keep working as they do today.

The view model holds one DeviceEventSetup in Model and edits it in place. Nothing keeps a record of what the rule looked like when it was loaded or last stored. The rule page receives this view model, reads its Model and its WarningOnDays, and calls UpdateAsync to save. So the page most likely writes the user's input straight into the Model the list also holds. The list keeps the same instance, too: it looks up disabled rules with _disabledItems.Contains(viewModel.Model). Any edit is therefore live the moment it is typed, whether or not it is ever saved.

Three cases show the gap. First, the user renames a rule from "Night" to "Nights" and backs out. Model.Name is now "Nights" and the server still has "Night", and nothing in the class can tell the two apart. Second, UpdateAsync refuses a save because the time window runs from 08:00 to 06:00. It shows InvalidInterval and returns false, and Model keeps 08:00 and 06:00 with no way back to the last stored window. Third, a save that throws in UpdateInternalAsync goes to DisplayError, and the edited values again stay in Model.

What is missing is a record of the last stored editable settings, plus two things built on it. One is a read-only check that says whether the rule differs from that record. The other is an operation that copies the record back into Model. I keep the record as a second DeviceEventSetup instance. The constructor with no model already builds one with an initializer that sets Name, all seven recipient flags, all seven day flags and both times, so every setter I need is known to exist. A dedicated struct or a set of loose fields would only repeat that list of properties.

Id and TimeZoneId stay out of both the comparison and the copy. The sign of Id is the enable state, and _savedId and SetIsEnabledDirty swap it around during enable and disable. A revert that touched Id would undo a server-side enable or disable without the server knowing. TimeZoneId is overwritten with the local zone on every server save and is not something the user edits. So the copied fields are the name, the two times, the seven recipient flags and the seven day flags.

WarningOnDays needs special care. It holds copies of the Model's day flags, so the page can flip an element without Model seeing it until the page copies the array back. The check therefore compares both the Model day flags and the WarningOnDays elements against the record. A day toggled only in the array counts as a change. So does a day already copied into Model by a save that then failed. To build the record's day array I pull the Monday-first array construction out of InitializeDays into a static helper. InitializeDays then just assigns its result. Every call still produces a fresh array, so the WarningOnDays setter still sees a new reference and notifies as before.

The record is taken in both constructors, right after InitializeDays. For a new rule, the defaults count as the stored state. For a wrapped rule, the model as passed in counts as the stored state.

It is refreshed at the end of UpdateInternalAsync rather than in UpdateAsync, because UpdateInternalAsync is where a store actually happens on either branch. A negative Id hands the rule to AlertsViewModel.Current?.Update. Any other Id posts it to the server and, for Id 0, takes the returned Id. EnableInternalAsync also goes through UpdateInternalAsync and posts the whole Model, so after a successful enable the server holds exactly the current settings. Taking the record there keeps the check honest in that path as well.

Because the refresh comes after the awaited call, a thrown exception skips it. A refused save in UpdateAsync never reaches UpdateInternalAsync. In both cases the record stays at the last good state, which is the point.

After refreshing, I raise a notification for the check so a bound save button can follow it. The check is computed on read. Flipping an element of WarningOnDays or setting a field on Model raises nothing from this class, so the page has to read the check when it needs it. I document that rather than wiring change events into DeviceEventSetup.

The restore follows the header's rule that every public operation runs only while IsBusy is false. It returns false when busy, because an enable or save in flight on a pool thread could post a half-reverted Model. Otherwise it copies the record into Model and rebuilds WarningOnDays, which notifies because the array is new. It also raises notifications for Model and for the check, then returns true. The Model setter would not notify on its own, since the reference does not change.

For a disabled rule, the restore changes the same instance the list holds in _disabledItems. The in-memory list entry therefore goes back too. The local store was probably only written on the last successful Update, so no store call is needed on revert.

Working through the values: a rule is wrapped with Name "Night", times 22:00 to 23:30, Id 42. The page sets Name to "Nights" and To to 21:00, and UpdateAsync refuses with InvalidInterval. Today Model stays "Nights", 22:00 to 21:00 with no way out. With the record, the check reports true and the restore returns true. Model goes back to "Night", 22:00 to 23:30, and Id stays 42.

A second case: a new rule made with the serial-number constructor is renamed and saved. UpdateInternalAsync posts it, the Id 0 becomes the server's Id, and the record is refreshed. The check then reports false, and a later restore changes nothing.

Nothing existing changes behaviour. UpdateAsync, EnableAsync, DisableAsync, DeleteAsync, the IsEnabled setter and SetIsEnabledDirty return what they return today, with the same messages. The only extra visible effect is one more property notification after a successful store. That can arrive from the pool thread in the toggle path, just like the existing IsEnabled notification there.

A test should cover four behaviours. A fresh rule reports no changes. Changing its Name, or one WarningOnDays element, reports a change. A successful UpdateAsync clears the check. After a refused save, a restore brings back the previous name, times and days while leaving Model.Id as it was. A further test could pin that the restore returns false while IsBusy is true.

@@ -6,6 +6,8 @@
  * Disabling deletes the server copy and negates the Id, while enabling posts the rule again and
  * takes the new server Id. _savedId keeps the Id from before the last change so a failed step can
  * swap it back. Each public operation runs only while IsBusy is false and holds it until done.
+ * The editable settings as last loaded or stored are kept aside, so a page can tell whether the
+ * rule has unsaved edits and put the stored settings back; Id and TimeZoneId are not part of this.
  */
 using Veltelio.NextOfKin;
 using System;
@@ -29,6 +31,12 @@
         private DeviceEventSetup _model;
         private string _deviceSerialNumber;
         private bool[] _warningOnDays;
+        /// <summary>
+        /// Copy of the editable settings as they were last loaded or stored; HasUnsavedChanges
+        /// compares against it and RevertChanges restores from it. Its Id and TimeZoneId are not
+        /// used, as they belong to the enable state and to saving.
+        /// </summary>
+        private DeviceEventSetup _savedSettings;
 
         /// <summary>
         /// Builds a new rule with defaults: every weekday on, a zero-to-zero time window, the local
@@ -59,6 +67,7 @@
                 TimeZoneId = TimeZoneInfo.Local.Id
             };
             InitializeDays();
+            CaptureSavedSettings();
             // Set on the field, not the property, because the IsEnabled setter would start a
             // server call through ChangeIsEnabled.
             _isEnabled = true;
@@ -72,6 +81,7 @@
             DeviceSerialNumber = deviceSerialNumber;
             Model = model;
             InitializeDays();
+            CaptureSavedSettings();
             if (model.Id > 0)
             {
                 _isEnabled = true;
@@ -147,17 +157,116 @@
 
         private void InitializeDays()
         {
+            WarningOnDays = DaysOf(Model);
+        }
+
+        private static bool[] DaysOf(DeviceEventSetup setup)
+        {
             // Index 0 is Monday, matching the order of the WarningOn flags and of DayNName.
-            WarningOnDays = new[]
-            {
-                Model.WarningOnMonday,
-                Model.WarningOnTuesday,
-                Model.WarningOnWednesday,
-                Model.WarningOnThursday,
-                Model.WarningOnFriday,
-                Model.WarningOnSaturday,
-                Model.WarningOnSunday,
+            return new[]
+            {
+                setup.WarningOnMonday,
+                setup.WarningOnTuesday,
+                setup.WarningOnWednesday,
+                setup.WarningOnThursday,
+                setup.WarningOnFriday,
+                setup.WarningOnSaturday,
+                setup.WarningOnSunday,
             };
+        }
+
+        /// <summary>
+        /// Records the current editable settings of Model as the stored state.
+        /// </summary>
+        private void CaptureSavedSettings()
+        {
+            _savedSettings = new DeviceEventSetup();
+            CopySettings(Model, _savedSettings);
+        }
+
+        /// <summary>
+        /// Copies the settings a user edits on the rule page: name, time window, recipient flags
+        /// and day flags. Id and TimeZoneId are left alone.
+        /// </summary>
+        private static void CopySettings(DeviceEventSetup source, DeviceEventSetup target)
+        {
+            target.Name = source.Name;
+            target.AlarmWarningRecipient = source.AlarmWarningRecipient;
+            target.BatteryWarningRecipient = source.BatteryWarningRecipient;
+            target.GeofenceWarningRecipient = source.GeofenceWarningRecipient;
+            target.ManDownWarningRecipient = source.ManDownWarningRecipient;
+            target.OfflineWarningRecipient = source.OfflineWarningRecipient;
+            target.SelfCheckWarningRecipient = source.SelfCheckWarningRecipient;
+            target.StaticWarningRecipient = source.StaticWarningRecipient;
+            target.WarningOnMonday = source.WarningOnMonday;
+            target.WarningOnTuesday = source.WarningOnTuesday;
+            target.WarningOnWednesday = source.WarningOnWednesday;
+            target.WarningOnThursday = source.WarningOnThursday;
+            target.WarningOnFriday = source.WarningOnFriday;
+            target.WarningOnSaturday = source.WarningOnSaturday;
+            target.WarningOnSunday = source.WarningOnSunday;
+            target.WarningTimeFrom = source.WarningTimeFrom;
+            target.WarningTimeTo = source.WarningTimeTo;
+        }
+
+        private static bool SettingsEqual(DeviceEventSetup a, DeviceEventSetup b)
+        {
+            return string.Equals(a.Name, b.Name, StringComparison.Ordinal)
+                && a.AlarmWarningRecipient == b.AlarmWarningRecipient
+                && a.BatteryWarningRecipient == b.BatteryWarningRecipient
+                && a.GeofenceWarningRecipient == b.GeofenceWarningRecipient
+                && a.ManDownWarningRecipient == b.ManDownWarningRecipient
+                && a.OfflineWarningRecipient == b.OfflineWarningRecipient
+                && a.SelfCheckWarningRecipient == b.SelfCheckWarningRecipient
+                && a.StaticWarningRecipient == b.StaticWarningRecipient
+                && a.WarningOnMonday == b.WarningOnMonday
+                && a.WarningOnTuesday == b.WarningOnTuesday
+                && a.WarningOnWednesday == b.WarningOnWednesday
+                && a.WarningOnThursday == b.WarningOnThursday
+                && a.WarningOnFriday == b.WarningOnFriday
+                && a.WarningOnSaturday == b.WarningOnSaturday
+                && a.WarningOnSunday == b.WarningOnSunday
+                && a.WarningTimeFrom == b.WarningTimeFrom
+                && a.WarningTimeTo == b.WarningTimeTo;
+        }
+
+        /// <summary>
+        /// True when Model or WarningOnDays differs from the settings last loaded or stored. It is
+        /// computed on read; edits to Model or to the day array raise no notification for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!SettingsEqual(Model, _savedSettings))
+                    return true;
+
+                var savedDays = DaysOf(_savedSettings);
+                for (var i = 0; i < savedDays.Length; i++)
+                {
+                    if (WarningOnDays[i] != savedDays[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings last loaded or stored back into Model and WarningOnDays, keeping Id
+        /// and TimeZoneId. Returns false without changing anything while another operation runs.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            CopySettings(_savedSettings, Model);
+            InitializeDays();
+            OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            return true;
         }
 
         private void ChangeIsEnabled(bool value)
@@ -290,6 +399,10 @@
                 if (Model.Id == 0L)
                     Model.Id = result.Id;
             }
+
+            // Both branches have stored the rule, so its settings are the stored state now.
+            CaptureSavedSettings();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
@@ -406,7 +519,9 @@
         /// <summary>
         /// Checks the rule before saving: the name must not be blank and WarningTimeFrom must not
         /// be later than WarningTimeTo, so 08:00 to 06:00 is refused while the default 00:00 to
-        /// 00:00 passes. A refusal shows a message and returns false without any call.
+        /// 00:00 passes. A refusal shows a message and returns false without any call. A refused or
+        /// failed save keeps the previously stored settings, so HasUnsavedChanges stays true and
+        /// RevertChanges can still bring them back.
         /// </summary>
         public async Task<bool> UpdateAsync()
         {
